A multi-line `DigitalSample` cannot be converted to its digital states without losing data. The only state target is a single `DigitalState`, which keeps the first state and reports `LossOfIdentity`, so code that needs every line must bypass the descriptor.

Please let the descriptor also convert a `DigitalSample` to `DigitalState[]`, with one element per state in sample order. An empty sample should give an empty array. The result should be `Lossless`, except for a sample indexed into a parent, which should report `LossOfIdentity` as it does for the single state. Existing conversions must keep their results.

The descriptor declares its conversions through its interface list, and the only state-typed target for a `DigitalSample` there is `DigitalState`. That `TryConvert` overload assigns `value[0]` when `value.Count > 0` and `DigitalState.ForceDown` otherwise. It then returns `LossOfIdentity` when the count is not 1 or when `ParentIndex` is zero or more. This is honest for a single-state target, but anyone holding a wider sample learns that data was dropped and gets no state target that keeps it.

The gap lies in the set of targets, not in the existing overload. One `DigitalState` cannot hold several lines, so no change to that method would help. `DigitalState[]` is the natural target, because the sample already exposes `Count` and an indexer, which is all a copy needs. I therefore declare `IOpConversion<DigitalSample, DigitalState[]>` and implement its `TryConvert`. Being on the interface matters, since generic conversion code probably finds conversions that way rather than by calling this struct directly.

The text conversion is the other target that covers a whole sample, but it is a poor substitute. A consumer would have to parse characters to get back to states the sample already holds as typed values. An array avoids that detour and keeps each state exactly as the indexer returns it.

I considered the opposite direction as well, from an array to a sample. The code in front of me only shows how to build a sample from one state or from text, so a multi-state version would have to go through the text form or reject everything except one-element arrays. Neither is a conversion I would want to advertise, so I leave this direction out. For the same reason the new conversion is an `IOpConversion` and not an `IOpLosslessConversion`: it can lose information, namely the link to a parent.

Both state targets share one rule, which is that a sample with `ParentIndex >= 0` loses its place in the parent once it is reduced to bare states. If I repeated that test in the new overload, the two could drift apart. I move it into a private static helper that takes the sample and a flag saying whether the target holds exactly the sample's states. The single-state overload passes `value.Count == 1`, and the array overload passes `true`. The helper checks the parent index first and then the flag, which for a single state is the same condition as today's combined expression.

Take a sample with a count of 3 and a `ParentIndex` of -1. Converting it to `DigitalState` gives `value[0]` and `LossOfIdentity`, and it still will. Converting it to `DigitalState[]` is not offered at present; with the new overload it gives three elements, equal to `value[0]`, `value[1]` and `value[2]`, and returns `Lossless`. If the same sample has a `ParentIndex` of 2, the array holds the same three states but the result is `LossOfIdentity`.

The empty sample is where the two targets differ most. The single-state overload has to invent a value, so it returns `ForceDown` with `LossOfIdentity`. The array overload has nothing to invent: a count of 0 gives an array of length 0, and the result is `Lossless` as long as there is no parent index. A one-state sample without a parent is `Lossless` for both targets. Each call allocates its own array, so a caller can modify the result without affecting anyone else.

Compatibility looks safe. The assembly-level code refers to the descriptor through `typeof(DigitalSampleDescriptor)`, which an extra interface does not disturb. Overloads for a `DigitalSample` input already differ only by the type of their `out` argument, so a call that compiles today already states that type and keeps binding to the same method. Any code that enumerates the conversion interfaces will find one more, which is the purpose of the change, but it should still be checked for an assumption about a fixed set. I also describe the two state targets in the struct's documentation, so that a reader can choose between them.

Tests should pin down the array overload for counts of 0, 1 and 3 without a parent, checking length, element order and `Lossless`. They should also cover a sample with a parent index of 0, because the comparison includes zero, and expect `LossOfIdentity` with the states still filled in. The single-state overload deserves the same inputs, to show that the shared helper leaves its values and results as they are.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Data type descriptor for <see cref="DigitalSample"/>.
     /// </summary>
+    /// <remarks>
+    /// A sample converts to a single <see cref="DigitalState"/>, which holds only its first state,
+    /// or to an array of <see cref="DigitalState"/>, which holds the state of every line.
+    /// </remarks>
     public struct DigitalSampleDescriptor :
         IDataTypeDescriptor<DigitalSample>,
         IOpLosslessConversion<DigitalSample, DigitalSample>,
         IOpLosslessConversion<DigitalState, DigitalSample>,
         IOpConversion<DigitalSample, DigitalState>,
+        IOpConversion<DigitalSample, DigitalState[]>,
         IOpConversion<DigitalSample, string>,
         IOpConversion<string, DigitalSample>
     {
@@ -57,8 +62,8 @@
             // An empty sample yields ForceDown, and multi-line samples keep only the first state.
             result = value.Count > 0 ? value[0] : DigitalState.ForceDown;
 
-            //If the multidigital state is multiline or indexed into a parent, we return lossy conversion.
-            return value.Count != 1 || value.ParentIndex >= 0 ? ConversionResult.LossOfIdentity : ConversionResult.Lossless;
+            // A single state represents the sample exactly only when the sample has exactly one state.
+            return GetStateConversionResult(value, value.Count == 1);
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
@@ -71,6 +76,25 @@
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
+        /// <remarks>
+        /// The array holds one element per state, in the order of the sample. An empty sample
+        /// yields an empty array.
+        /// </remarks>
+        public ConversionResult TryConvert(DigitalSample value, out DigitalState[] result)
+        {
+            var states = new DigitalState[value.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = value[i];
+            }
+
+            result = states;
+
+            // Every state is kept, so only a parent index can make this conversion lossy.
+            return GetStateConversionResult(value, true);
+        }
+
+        /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
         public ConversionResult TryConvert(string value, out DigitalSample result)
         {
             // A failed parse is reported as LossOfIdentity rather than by throwing.
@@ -79,5 +103,24 @@
                     : ConversionResult.LossOfIdentity;
         }
         #endregion IOpConversion API
+
+        #region Helpers
+        /// <summary>
+        /// Gets the result to report when a sample is converted to one or more bare states.
+        /// </summary>
+        /// <param name="value">The sample being converted.</param>
+        /// <param name="holdsExactStates">Whether the target holds exactly the states of the sample.</param>
+        /// <returns>The result of the conversion.</returns>
+        private static ConversionResult GetStateConversionResult(DigitalSample value, bool holdsExactStates)
+        {
+            // Bare states cannot carry the index into a parent, so that link is always lost.
+            if (value.ParentIndex >= 0)
+            {
+                return ConversionResult.LossOfIdentity;
+            }
+
+            return holdsExactStates ? ConversionResult.Lossless : ConversionResult.LossOfIdentity;
+        }
+        #endregion Helpers
     }
 }
